Several tuning choices in this computer opponent are written out more than once and have to be kept equal by hand. The left and right court-edge breakouts are full copies of each other, held together only by a comment. The numbers shared by the switch-and-kill patterns, the fixed services and the killer shots are also repeated. A tweak that misses one copy would leave a lopsided opponent, with nothing to flag it. Each shared choice should be stated in one place. The opponent must play exactly as it does today: same rules, order, weights and shot values.

This profile is almost entirely tuning, so its upkeep cost is the cost of changing a number safely. At present, several of those numbers exist in more than one copy. The clearest case is the breakout rules: the summary says that the left and right variants "mirror each other and should be kept in step", which admits that only the reader's care keeps them equal.

Two situations are duplicated that way. One applies when UnderPressureX holds together with ExtremeLeft or ExtremeRight. It is gated by WithProbabilityGreaterThan on Accuracy and offers three shots at weight 10 each. The other applies on ExtremeLeft or ExtremeRight alone, is registered with Always, and weighs a side-spin shot at 15 against a corner shot at 10. Within each pair, only the flag that is tested and the Sides value handed to some factories differ.

The failure this invites is quiet. If someone raises the side-spin weight from 15 to 20 on the left and forgets the right, the left favours side spin two times in three while the right stays at 60 percent. Everything still compiles, and nobody sees an error. The opponent is simply easier to read on one side, which is hard to trace back from watching a match.

The same weakness appears on a smaller scale further down. Both switch-and-kill patterns pass 2 and 4. Three of the four services pass 0.5f and 0.8f, and all three killer shots pass 1f first. A comment even spells out that the two patterns share their numbers, so the intent is already there without anything in the code to hold it.

For the mirrored rules, I want one private method per situation that takes the side as a parameter. The condition picks the flag with side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight, and the same parameter goes to the factories that need a side. BuildBreakouts then calls each method twice, left first and then right. The weights, the gate and the shot arguments live in one body, so a change to them reaches both sides by construction.

A loop over the two sides inside BuildBreakouts would be shorter, but I avoid it on purpose. The condition is a lambda, and it would capture the loop variable. Under older C# rules, which an older Unity toolchain may still follow, a foreach variable is shared by all iterations, so both conditions could end up testing the right side. A method parameter is a fresh variable on every call, so the closure is correct under any compiler version.

I also considered passing the whole condition in as a delegate and leaving the choice of flag to the caller. That would need the type of the state object in the signature, which the present lambdas never have to spell out, and it would let a caller pair a left condition with a right-hand shot. Deriving both from a single Sides value rules that mismatch out.

Registration order needs care. The narrower pressure rules come before the plain extreme-position rules, and the UnderPressureZ lob rule sits between the two pairs. I do not know from here whether the builder takes the first rule that matches, but it probably matters, so I treat the order as part of the behaviour. That is why I keep two separate methods called at the two existing points, rather than one method that registers everything for a side.

Take a state where UnderPressureX and ExtremeLeft are true and ExtremeRight is false. Today the left pressure rule matches and the right one does not, and the side-spin option is built with 1f, 2f and Sides.Left. With the shared method, the call for the left evaluates true && ExtremeLeft, which is true, and the call for the right evaluates true && ExtremeRight, which is false. The shot gets the same three arguments, and each option still has 10 of 30.

Now take ExtremeRight alone, with UnderPressureX false. Both pressure conditions are false before and after, because the && stops at its first operand. The right extreme rule matches in both forms and gives side spin 15 of 25 and the corner shot 10 of 25, each with Sides.Right. The only new cost is a small closure that holds the side for each registered rule, which is negligible for a handful of rules.

For the repeated numbers, private constants are enough. I keep the exact literal types: int for the switch-and-kill pair and float for the service pair and the killer value. The factory constructors then see the same argument types as now, and overload choice cannot shift. Constants also suit values that may be read while the object is still being constructed, since they do not depend on any initialisation order.

Naming deserves some restraint, because these arguments are positional and their exact meaning belongs to the factories. I name the pairs lower and upper, which is true of the values themselves, and KillerRating says that a fixed number stands where ordinary shots pass Rating. The plain 1 that the killer side-spin shot passes second stays a literal; it equals the first number, but nothing suggests that the two must move together.

The side-spin entry among the ordinary returns also passes 0.5f and 0.8f, and it is tempting to fold it in with the services. I leave it independent, since it follows Rating in its first argument and belongs to a different kind of shot, so retuning serves should not silently change rallies. A short comment there records the decision. The comments on the mirrored rules, the patterns and the killer shots change too, because they describe the hand-kept copies or restate the numbers.

One limit is that the side methods only make sense for Sides.Left and Sides.Right; Sides.Any would fall through to the right-hand flag. They are private with four fixed calls, so I state that in their summaries rather than add a runtime check. The repository creates this profile through its parameterless constructor, and that stays as it is. A worthwhile test would check that the left and right states yield mirrored options with equal weights, that all eight rules keep their order, and that a left state never yields a right-hand shot.

@@ -3,7 +3,8 @@
  * other profile, but with different weights and shots. Its breakouts lean on side spin, and its
  * pressure rules are gated by WithProbabilityGreaterThan with a lambda reading Accuracy instead of
  * by a fixed probability. Killer returns use fixed first arguments, while ordinary returns,
- * services and most skills still follow Rating.
+ * services and most skills still follow Rating. A rule that exists for both sides is written once
+ * and registered per side, and numbers that several shots must share are named constants.
  */
 namespace Dalvitro.Unity.TTT.Models
 {
@@ -15,6 +16,17 @@
 
     public class CpuPlayerData19 : CpuPlayerData
     {
+        // Passed first to every killer shot, where the ordinary shots pass Rating.
+        private const float KillerRating = 1f;
+
+        // The two numbers shared by both switch-and-kill return patterns.
+        private const int SwitchAndKillLower = 2;
+        private const int SwitchAndKillUpper = 4;
+
+        // The two numbers shared by every service that does not follow Rating.
+        private const float ServiceLower = 0.5f;
+        private const float ServiceUpper = 0.8f;
+
         /// <summary>
         /// Every value is a literal, so each instance of this type describes the same profile; the
         /// strings, numbers, flag and Sex value go to the base constructor unchanged.
@@ -39,8 +51,9 @@
         }
 
         /// <summary>
-        /// Registers eight condition rules. The left and right variants of the pressure and
-        /// extreme-position rules mirror each other and should be kept in step.
+        /// Registers eight condition rules. The pressure and extreme-position rules exist once per
+        /// side; each pair comes from one method that takes the side, so both sides always share
+        /// the same gate, weights and shots.
         /// </summary>
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
@@ -57,22 +70,10 @@
                         .Choose(
                             50,
                             new BaseLineReturnFactory(Rating, Sides.Any, offensive: true, topSpinPower: 0.2f));
-            // This rule needs both UnderPressureX and ExtremeLeft, and its gate comes from a
-            // lambda on Accuracy rather than a constant. Three options at 10 each give a third
-            // apiece, and the side-spin shot passes fixed 1 and 2 instead of Rating.
-            builder
-                .BreakoutWhen(s => s.UnderPressureX && s.ExtremeLeft)
-                    .WithProbabilityGreaterThan(a => a.Accuracy)
-                        .Choose(10, new SideSpinReturnFactory(1f, 2f, Sides.Left))
-                        .Choose(10, new TramlinesReturnFactory(Rating))
-                        .Choose(10, new NetTwatReturnFactory(Rating));
-            // This is the right-side mirror of the previous rule, with the same gate and weights.
-            builder
-                .BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight)
-                    .WithProbabilityGreaterThan(a => a.Accuracy)
-                        .Choose(10, new SideSpinReturnFactory(1f, 2f, Sides.Right))
-                        .Choose(10, new TramlinesReturnFactory(Rating))
-                        .Choose(10, new NetTwatReturnFactory(Rating));
+            // The pressure rules are narrower than the extreme-position rules further down, so
+            // they are registered ahead of them.
+            AddPressureBreakout(builder, Sides.Left);
+            AddPressureBreakout(builder, Sides.Right);
             // The weights 7 against 1 make the overshooting lob come up about one time in eight,
             // or 12.5 percent.
             builder
@@ -80,18 +81,8 @@
                     .Always
                         .Choose(7, new LongLobReturnFactory())
                         .Choose(1, new LongLobReturnFactory(overshoot: true));
-            // The weights 15 against 10 give side spin 60 percent and the corner shot 40 percent.
-            builder
-                .BreakoutWhen(s => s.ExtremeLeft)
-                    .Always
-                        .Choose(15, new SideSpinReturnFactory(Rating, Rating, Sides.Left))
-                        .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Left, topSpinPower: Rating));
-            // This is the right-side mirror of the ExtremeLeft rule, with the same 60 to 40 split.
-            builder
-                .BreakoutWhen(s => s.ExtremeRight)
-                    .Always
-                        .Choose(15, new SideSpinReturnFactory(Rating, Rating, Sides.Right))
-                        .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Right, topSpinPower: Rating));
+            AddExtremePositionBreakout(builder, Sides.Left);
+            AddExtremePositionBreakout(builder, Sides.Right);
             // The !s.Net term keeps this rule from applying while Net holds, and the 0.4 gate
             // applies before the even pick between the two shots.
             builder
@@ -102,7 +93,38 @@
         }
 
         /// <summary>
-        /// Every killer shot uses a fixed 1 as its first argument, so only top spin follows Rating.
+        /// Registers the rule for UnderPressureX combined with the extreme position on the given
+        /// side. Only Sides.Left and Sides.Right are meaningful here.
+        /// </summary>
+        private void AddPressureBreakout(CharacterBuilder builder, Sides side)
+        {
+            // The gate comes from a lambda on Accuracy rather than a constant. Three options at 10
+            // each give a third apiece, and the side-spin shot passes fixed 1 and 2 instead of
+            // Rating.
+            builder
+                .BreakoutWhen(s => s.UnderPressureX && (side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight))
+                    .WithProbabilityGreaterThan(a => a.Accuracy)
+                        .Choose(10, new SideSpinReturnFactory(1f, 2f, side))
+                        .Choose(10, new TramlinesReturnFactory(Rating))
+                        .Choose(10, new NetTwatReturnFactory(Rating));
+        }
+
+        /// <summary>
+        /// Registers the rule for the extreme position on the given side, whatever the pressure.
+        /// Only Sides.Left and Sides.Right are meaningful here.
+        /// </summary>
+        private void AddExtremePositionBreakout(CharacterBuilder builder, Sides side)
+        {
+            // The weights 15 against 10 give side spin 60 percent and the corner shot 40 percent.
+            builder
+                .BreakoutWhen(s => side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight)
+                    .Always
+                        .Choose(15, new SideSpinReturnFactory(Rating, Rating, side))
+                        .Choose(10, new BaseLineCornerReturnFactory(Rating, side, topSpinPower: Rating));
+        }
+
+        /// <summary>
+        /// Every killer shot passes KillerRating as its first argument, so only top spin follows Rating.
         /// Side spin carries 30 of the 50 weight, which is 60 percent.
         /// </summary>
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
@@ -110,27 +132,28 @@
             // Here SideSpinReturnFactory gets three numbers and no Sides value, unlike its
             // breakout uses, which name a side.
             returns
-                .Add(30, new SideSpinReturnFactory(1f, 1, 1.5f))
-                .Add(10, new DownTheLineReturnFactory(1f, topSpinPower: Rating))
-                .Add(10, new BaseLineCornerReturnFactory(1f, Sides.Any, topSpinPower: Rating));
+                .Add(30, new SideSpinReturnFactory(KillerRating, 1, 1.5f))
+                .Add(10, new DownTheLineReturnFactory(KillerRating, topSpinPower: Rating))
+                .Add(10, new BaseLineCornerReturnFactory(KillerRating, Sides.Any, topSpinPower: Rating));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
         {
             // The weights total 70, giving the offensive pattern about 43 percent, SameSide about
             // 29 percent, and Mirror and SetupForSmash about 14 percent each. Both switch-and-kill
-            // patterns pass 2 and 4.
+            // patterns pass the same shared pair of numbers.
             patterns
                 .Add(30, new DefaultOffensiveReturnPatternFactory())
-                .Add(20, new SameSideSwitchAndKillReturnPatternFactory(2, 4))
-                .Add(10, new MirrorSwitchAndKillReturnPatternFactory(Rating, 2, 4, topSpinPower: Rating))
+                .Add(20, new SameSideSwitchAndKillReturnPatternFactory(SwitchAndKillLower, SwitchAndKillUpper))
+                .Add(10, new MirrorSwitchAndKillReturnPatternFactory(Rating, SwitchAndKillLower, SwitchAndKillUpper, topSpinPower: Rating))
                 .Add(10, new SetupForSmashReturnPatternFactory(Rating, 1, 2));
         }
 
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
             // The weights total 110, so side spin takes about 45 percent and each of the other two
-            // about 27 percent. The side-spin entry passes fixed 0.5 and 0.8 after Rating.
+            // about 27 percent. The side-spin entry passes fixed 0.5 and 0.8 after Rating. They are
+            // set here on their own and deliberately do not follow ServiceLower and ServiceUpper.
             returns
                 .Add(50, new SideSpinReturnFactory(Rating, 0.5f, 0.8f, Sides.Any))
                 .Add(30, new BaseLineCornerReturnFactory(Rating, Sides.Any, topSpinPower: Rating))
@@ -151,10 +174,10 @@
             // time and the random straight one about 18 percent. BackhandDownTheLine takes only
             // Rating.
             services
-                .Add(15, new BackhandCrossCourtServiceFactory(0.5f, 0.8f))
+                .Add(15, new BackhandCrossCourtServiceFactory(ServiceLower, ServiceUpper))
                 .Add(15, new BackhandDownTheLineServiceFactory(Rating))
-                .Add(15, new ForehandCrossCourtServiceFactory(0.5f, 0.8f))
-                .Add(10, new ForehandRandomStraightServiceFactory(0.5f, 0.8f));
+                .Add(15, new ForehandCrossCourtServiceFactory(ServiceLower, ServiceUpper))
+                .Add(10, new ForehandRandomStraightServiceFactory(ServiceLower, ServiceUpper));
         }
 
         /// <summary>
